CookieTap can only be built as an even match: both sides always get the same fixed number of candles. Two players of unequal skill therefore cannot be given a fair game, and a shorter or longer match is not possible either. Let whoever builds the scene choose the number of candles for each side separately. A smaller row should stand centred at the usual spacing and size, and a larger one should shrink to fit the width of today's row. A side with less than one candle should be refused before anything is built. The standard scene must stay as it is.

`Build` takes no arguments and asks `Candles` for one row below and one above. Neither call says how many candles it wants: `Candles` sizes its array from the constant `CandlesPerSide`, which is 30. So the count is fixed at compile time and is the same for both sides. In a game for two players at opposite ends of the screen, a different number of candles per side is the obvious handicap, and nothing here lets a caller ask for it.

Passing a count through is not enough, because the geometry quietly assumes 30. The first candle stands at x = -3.48, each next one is 0.24 further right, and every look has size 24. The start is exactly half of 29 steps of 0.24, so the row is centred only for that one count. With 10 candles the same lines would give x from -3.48 to -1.32, a clump at the left. With 60 they would run from -3.48 to 10.68, far beyond where the row ends today, which is 3.48.

The row therefore has to be worked out from its count. I derive the left end as minus half of (count - 1) steps, which centres any row. For 30 candles that is -14.5 times 0.24, or -3.48 again, and the step remains 0.24, so the standard row keeps its positions apart from a possible difference in the last bit of a float. I accept that; nothing should depend on an exact candle coordinate at that level.

For the step there are two sensible choices. Always stretching the row over the full width is simple, but five candles would then stand 1.44 apart, and looks scaled to match would be six times their usual size and would probably reach into the catcher's space. I prefer to leave step and look alone up to `CandlesPerSide` and squeeze both only beyond it. `RowScale` gives 1 up to 30 and 30 / count above that, and the same factor goes to the step and to the look, so neighbours keep their relative spacing.

Two examples show the effect. Ten candles get scale 1, step 0.24 and look size 24, and stand from -1.08 to 1.08. Sixty get scale 0.5, step 0.12 and look size 12, and stand from -3.54 to 3.54. Those outer centres lie slightly further out than 3.48, but the candles are half as wide, so count times step is 7.2 in both the 30 and the 60 case and the row takes no more room than today.

How a caller asks for this matters too. An optional parameter on `Build` would look smallest, but `Build` is probably handed around as a parameterless delegate next to `Names`, and a method with optional parameters no longer converts to one. An overload with the same name could also trouble a lookup by name. A separate `BuildMatch(int candlesBelow, int candlesAbove)` avoids both, and `Build` becomes a call to it with the standard count on each side. I also decide against a settable static field, since a value left over from one match would leak into the next build.

`CandlesPerSide` stays public with its value of 30. The tests for this minigame compare both sides' scores with it and expect exactly one side to reach it, so it has to keep meaning the standard match. It gains a second role as the largest row that is not squeezed, which fits, since the step and look constants are the ones that suit that count. `Names` stays as it is: the handicap is a choice made when building, not another scene.

Zero or a negative count needs an answer. A negative one would fail on the array allocation with a message that says nothing about candles, and zero would build an empty row, leaving a side with nothing to light. I throw `ArgumentOutOfRangeException` naming the offending parameter, and I do it before `GameScene.Build()` runs so that a bad call leaves no half-built scene. I set no upper limit: large rows become small and dense, but they remain valid.

One thing still has to be checked outside this builder. The match presumably ends when a side's candles are all lit, and I expect `CTMainLogic` to take that from the lengths of `belows` and `aboves`. If it or the scoring holds its own 30 somewhere, an uneven match would look right and finish wrongly, so I want that confirmed before anyone relies on the handicap.

A test should build a match with, say, 10 candles below and 60 above, and pin the two array lengths, the symmetry of the first and last x in each row, and the outer positions of 1.08 and 3.54 within a small tolerance. It should also check that a count of 0 on either side throws with the right parameter name, and that plain `Build` still gives 30 per side starting at -3.48. Playing an uneven match to its end would settle the open question about the logic.

@@ -3,7 +3,9 @@
 // each end with its catching area (a 3D box collider that moves with it), a row of candles per side and the burst
 // player. The cookie prefabs fly by the physics (mass 0.04: the shooters' force of 20 gives about 8 units/s); their
 // halves and pieces leave by CTDestroyer once off screen; the pieces (mass 4) rise or sink about a unit before falling
-// to their side's catcher.
+// to their side's catcher. Build makes the standard match; BuildMatch takes the number of candles of each side, so that
+// players of unequal skill can be given a handicap, or both a shorter or longer match.
+using System;
 using UnityEngine;
 
 namespace Example.Scenes
@@ -13,10 +15,25 @@
 		public static readonly string[] Names = { "CookieTap" };
 
 		public const float CatcherY = 5.6f;
+		/// <summary>The candles of a side in the standard match, and the most that a row holds without being squeezed.</summary>
 		public const int CandlesPerSide = 30;
 
+		// The distance between two candles and the size of a candle's look, in a row that is not squeezed.
+		const float CandleStep = 0.24f;
+		const float CandleLookSize = 24f;
+
+		/// <summary>The standard match: CandlesPerSide candles on both sides.</summary>
 		public static void Build()
 		{
+			BuildMatch(CandlesPerSide, CandlesPerSide);
+		}
+
+		/// <summary>A match with its own number of candles (at least one) for each side.</summary>
+		public static void BuildMatch(int candlesBelow, int candlesAbove)
+		{
+			CheckCandles(candlesBelow, nameof(candlesBelow));
+			CheckCandles(candlesAbove, nameof(candlesAbove));
+
 			var events = GameScene.Build();
 			var logic = Kit.Obj("CTMainLogic").AddComponent<CTMainLogic>();
 			logic.shootInterval = 0.8f;
@@ -27,8 +44,8 @@
 			logic.catchers = new[] { Catcher("Below", false), Catcher("Above", true) };
 
 			var candles = Kit.Obj("CTCandleCollection").AddComponent<CTCandleCollection>();
-			candles.belows = Candles("Below", -6.1f, candles.transform);
-			candles.aboves = Candles("Above", 6.1f, candles.transform);
+			candles.belows = Candles("Below", candlesBelow, -6.1f, candles.transform);
+			candles.aboves = Candles("Above", candlesAbove, 6.1f, candles.transform);
 			Kit.Fill(Kit.Obj("CTParticlePlayer").AddComponent<CTParticlePlayer>());
 
 			events.event1.AddListener(logic.SetTutorialState);
@@ -97,14 +114,30 @@
 			return catcher;
 		}
 
-		/// <summary>A row of candles, each with its look (child 0) that jumps, then cheers on.</summary>
-		static CTCandleKun[] Candles(string side, float y, Transform parent)
+		static void CheckCandles(int count, string parameter)
 		{
-			var candles = new CTCandleKun[CandlesPerSide];
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(parameter, count, "A side needs at least one candle.");
+		}
+
+		/// <summary>The scale of a row's steps and looks: 1 up to CandlesPerSide candles, then less, so that the row
+		/// grows no wider.</summary>
+		static float RowScale(int count)
+		{
+			return Math.Min(1f, (float)CandlesPerSide / count);
+		}
+
+		/// <summary>A centred row of count candles, each with its look (child 0) that jumps, then cheers on.</summary>
+		static CTCandleKun[] Candles(string side, int count, float y, Transform parent)
+		{
+			float scale = RowScale(count);
+			float step = CandleStep * scale;
+			float left = -0.5f * (count - 1) * step;
+			var candles = new CTCandleKun[count];
 			for (int i = 0; i < candles.Length; i++)
 			{
-				var candle = Kit.Obj("Candle" + side + i, parent, new Vector3(-3.48f + i * 0.24f, y, 0f));
-				var look = Kit.Sprite("CandleLook" + side + i, 0f, 0f, 24f, candle.transform);
+				var candle = Kit.Obj("Candle" + side + i, parent, new Vector3(left + i * step, y, 0f));
+				var look = Kit.Sprite("CandleLook" + side + i, 0f, 0f, CandleLookSize * scale, candle.transform);
 				look.transform.position = candle.transform.position;
 				var animation = look.GetComponent<Animation>();
 				animation.AddClip(Host.Clip("CandleJump", 0.4f), "CandleJump");
